The sheet tests check that copying a sheet gives it the right name and position, but nothing checks what the copy contains. A copy could lose styles, merges, formulas, row heights, column widths or page breaks, or share cells with its source, and the suite would still pass. Error coverage stops at rows, existing names and missing targets, and sheet lookup by name is only tested with an unknown name. I want tests showing that a copied sheet carries its source's contents and formatting in both .xls and .xlsx, and that the source stays as it was. Lookup by a known name should be tested. Column, missing-source and no-open-book failures should be tested too.

The suite shows plainly how the Creator treats rows and columns. The first theory builds a template through NPOI, has the Creator move lines around, and then reopens the result with NPOI to check strings, data formats, formulas, merged regions and row heights or column widths. Sheet copying gets much less. `SheetsAreAddedCopiedRenamedAndDeletedInOrder` calls `CopySheet(0, 1, "Copy")` and then only asserts sheet names and order. Whatever the copy holds is never read.

That leaves a real gap. The template sheet is empty apart from nothing in that test, so a `CopySheet` that built a fresh blank sheet under the new name would pass every assertion in the file. In the same way, a copy that shared row objects with its source, so that writing into one changed the other, would go unnoticed. Nothing checks formats, merges, formulas, heights, widths or breaks on a copied sheet, and for .xls and .xlsx these go through different NPOI models.

The cleanest way to cover the NPOI-visible parts is to reuse `Template`, which already gives a sheet named "S" with known content. Line 1 has the "0.00" style, a merge, a height of 30 points or a width of 20 * 256, and a formula on line 4. I will write a new theory over the same four cases as the line test. It opens the template with `OpenBook`, calls `CopySheet(0, 1, "Copy")`, writes "copy" into A1 of the copy, and reopens with `Reopen`. In both orientations the template puts "v1" in row 0, cell 0, so A1 of the source must still read "v1" while the copy reads "copy". That one pair of values shows the copy is independent.

On the copy I expect lines 1 to 3 to read "v2", "v3", "v4" and cell (1, 1) to format as "0.00". The formula stays "A2" for rows and "B1" for columns, because copying a whole sheet should not shift references the way inserting a line does. The line test shows that contrast: after an insert, "A2" became "A3".

The template's merged region is `CellRangeAddress(1, 1, 1, 2)` for rows, which formats as "B2:C2". For columns it is `(1, 2, 1, 1)`, which formats as "B2:B3". So the copy must have exactly one region with that text, and the source must keep its single region. The height or width check copies the form of the existing assertion but looks at line 1, because nothing was inserted.

Some things only show through the Creator's own reading side: page breaks, and row heights and column widths as the Creator reports them. `HeightsWidthsBreaksAndRowCopyExReadBack` already sets these with `RowHeight`, `ColWidth` and `Break` and reads them back through `GetBreakCount` and `Cell(...)`. I will add a second new theory in that style. It sets "from" in A1, a height of 25 on A2, a width of 12 on C1 and a break at A5. It then copies sheet 0 to position 0 as "Copy", saves, and reads the file back.

This second test also uses position 0 on purpose, so the insertion index matters. Going by the ordering the existing sheet test relies on, the book becomes Copy, Sheet1, Sheet2. `SheetNo2` should give 0, 1 and 2 for those names, and `SheetCount` should be 3. The copy at index 0 must report one horizontal break and no vertical ones, "from", 25.0 and 12.0. The source, now at index 1, must still report "from". Sheet2 at index 2 must report (0, 0) breaks. I start `v` and `h` at 9 there, as the existing test does with `v`, so the check proves that zeros are written and not left over. I do not assert Sheet2's cell text, because I cannot be sure what an empty cell's `Str` returns.

Lookup by a known name is the other small gap. `SheetNo2("x")` is asserted to give -1 and `InvalidSheet`, but no test shows that a real name gives its index. In the sheet test, the names after the adds, the copy and the delete are "Sheet3", "Copy" and "Two". The final NPOI read confirms this. So just before the unknown-name check I will assert that `SheetNo2` gives (0, 1, 2) for them. `Reopen` later asserts `ErrorNo.OK` after `CloseBook`, which shows that the error number does not carry over between calls. So adding successful lookups before the failing one does not disturb the `InvalidSheet` assertion.

The existing RowCopyEx test can be sharpened a little. It copies rows from sheet 0 to sheet 1, but it never checks that the source keeps its text. A move would satisfy the current assertions. After `ReadBook` the current sheet is 0, so I will add `c.Cell("A1").Str` to the tuple that already checks A3's height and C1's width, expecting ("from", 25.0, 12.0). Under the present lines only the height and width are compared; under the new ones a RowCopyEx that cleared its source would fail.

`ErrorsAreReported` covers only the no-open-book case for `AddSheet`, the row clipboard, an existing copy name and a missing sheet for `DeleteSheet`. I will add three more failure cases. The first is `CopySheet` before any book is open, right next to the `AddSheet` case, expecting `NoOpenBook`. The second mirrors the row case with columns: `ColumnCopy(0)`, `ColumnDelete(0)`, then `ColumnInsertCopied(1)`. This should be refused with `InvalidArgument`, for the same reason the deleted row cannot be pasted. The third group uses missing source sheets. `CopySheet(3, 0, "New")` should give `InvalidSheet` and leave `SheetCount` at 1. I read it in the same tuple order as the existing copy check, so `ErrorNo` is read before `SheetCount`. `RowCopyEx(3, 0, 0, 1)` should give `InvalidSheet` as well. Going by the existing comment, its first argument is the source sheet, then the source row, the target row and the count.

I considered folding the NPOI copy checks into the existing sheet test. I decided against it because that test builds its book through `TestBook.Create` with no content, and its later half rewrites the file through NPOI to hide and protect a sheet. Piling content checks on top would tangle three concerns together. A separate theory driven by `Template` keeps the copy expectations next to the data that produces them. It also runs the rows and columns orientations, which exercise different merge and size paths in the two formats.

I also considered a shared helper for the row-or-column cell lookup, since the new theory needs the same lambda as the line test. One extra local lambda is clearer than changing the existing test only to share it, so the line test stays untouched.

A few edge cases are worth stating. Styles in .xls live in the workbook, so a copy within the same book should keep the "0.00" index. The height assertion depends on NPOI cloning the row's custom height, which is exactly what the test should pin down. The breaks check on index 2 protects against a copy that adds its breaks to the wrong sheet. Writing to the copy before saving checks both that the copy is independent and that the current `SheetNo` can be pointed at a freshly copied sheet.

No production behaviour changes. Every Creator call the new tests make already appears in this file in the same form, and every existing assertion stays as strict as before. Only the RowCopyEx test, the name-lookup test and `ErrorsAreReported` gain extra checks.

@@ -70,6 +70,35 @@
 		Assert.Equal(rows ? 30 : 20 * 256, rows ? s.GetRow(2).HeightInPoints : s.GetColumnWidth(2));
 	}
 
+	[Theory]
+	[InlineData(".xlsx", true)]
+	[InlineData(".xls", true)]
+	[InlineData(".xlsx", false)]
+	[InlineData(".xls", false)]
+	public void CopiedSheetKeepsFormatsMergesAndFormulasApartFromItsSource(string ext, bool rows)
+	{
+		using Creator c = new Creator();
+		string file = TestBook.File(ext);
+		Assert.Equal(0, c.OpenBook(file, Template(ext, rows)));
+		c.CopySheet(0, 1, "Copy");
+		Assert.Equal((2, 1), (c.SheetCount, c.SheetNo2("Copy")));
+		// Writing to the copy must leave A1 of the source as it was.
+		c.SheetNo = 1;
+		c.Cell("A1").Value = "copy";
+		IWorkbook wb = Reopen(c, file);
+		Assert.Equal(("S", "Copy"), (wb.GetSheetName(0), wb.GetSheetName(1)));
+		ISheet src = wb.GetSheetAt(0), s = wb.GetSheetAt(1);
+		Func<int, int, ICell> at = (line, i) => rows ? s.GetRow(line)?.GetCell(i) : s.GetRow(i)?.GetCell(line);
+		Assert.Equal(("v1", "copy"), (src.GetRow(0).GetCell(0).StringCellValue, s.GetRow(0).GetCell(0).StringCellValue));
+		Assert.Equal(new[] { "v2", "v3", "v4" }, new[] { at(1, 0).StringCellValue, at(2, 0).StringCellValue, at(3, 0).StringCellValue });
+		Assert.Equal("0.00", at(1, 1).CellStyle.GetDataFormatString());
+		// A whole-sheet copy does not shift references the way an inserted line does.
+		Assert.Equal(rows ? "A2" : "B1", at(4, 3).CellFormula);
+		Assert.Equal((1, 1), (src.NumMergedRegions, s.NumMergedRegions));
+		Assert.Equal(rows ? "B2:C2" : "B2:B3", s.GetMergedRegion(0).FormatAsString());
+		Assert.Equal(rows ? 30 : 20 * 256, rows ? s.GetRow(1).HeightInPoints : s.GetColumnWidth(1));
+	}
+
 	[Fact]
 	public void TableGrowsAndShrinksWithItsRows()
 	{
@@ -99,6 +128,8 @@
 		Assert.Equal("Two", c.SheetName);
 		c.ActiveSheet = 1;
 		c.ModeGrid = false;
+		// Known names give their index after the adds, copy and delete.
+		Assert.Equal((0, 1, 2), (c.SheetNo2("Sheet3"), c.SheetNo2("Copy"), c.SheetNo2("Two")));
 		// An unknown sheet name gives -1 and InvalidSheet.
 		Assert.Equal(-1, c.SheetNo2("x"));
 		Assert.Equal(ErrorNo.InvalidSheet, c.ErrorNo);
@@ -144,9 +175,42 @@
 		int v = 9, h = 0;
 		c.GetBreakCount(ref v, ref h);
 		Assert.Equal((0, 1), (v, h));
-		Assert.Equal((25.0, 12.0), (c.Cell("A3").RowHeight, c.Cell("C1").ColWidth));
+		// RowCopyEx copies rather than moves, so A1 of the first sheet keeps its text.
+		Assert.Equal(("from", 25.0, 12.0), (c.Cell("A1").Str, c.Cell("A3").RowHeight, c.Cell("C1").ColWidth));
 		c.SheetNo = 1;
 		Assert.Equal(("from", 25.0), (c.Cell("A4").Str, c.Cell("A5").RowHeight));
+	}
+
+	[Theory]
+	[InlineData(".xlsx")]
+	[InlineData(".xls")]
+	public void CopiedSheetBringsHeightsWidthsAndBreaks(string ext)
+	{
+		using Creator c = new Creator();
+		string file = TestBook.Create(c, ext, 2);
+		c.Cell("A1").Value = "from";
+		c.Cell("A2").RowHeight = 25;
+		c.Cell("C1").ColWidth = 12;
+		c.Cell("A5").Break = true;
+		// The copy goes in front of both sheets, so the source moves to index 1 and the second
+		// sheet to index 2.
+		c.CopySheet(0, 0, "Copy");
+		Assert.Equal((3, 0, 1, 2), (c.SheetCount, c.SheetNo2("Copy"), c.SheetNo2("Sheet1"), c.SheetNo2("Sheet2")));
+		c.CloseBook(true);
+		Assert.Equal(0, c.ReadBook(file));
+		c.SheetNo = 0;
+		int v = 9, h = 0;
+		c.GetBreakCount(ref v, ref h);
+		Assert.Equal((0, 1), (v, h));
+		Assert.Equal(("from", 25.0, 12.0), (c.Cell("A1").Str, c.Cell("A2").RowHeight, c.Cell("C1").ColWidth));
+		c.SheetNo = 1;
+		Assert.Equal("from", c.Cell("A1").Str);
+		// The other sheet gets no breaks from the copy; both counts start at 9 to prove 0 is written.
+		c.SheetNo = 2;
+		v = 9;
+		h = 9;
+		c.GetBreakCount(ref v, ref h);
+		Assert.Equal((0, 0), (v, h));
 	}
 
 	[Fact]
@@ -154,6 +218,8 @@
 	{
 		using Creator c = new Creator();
 		c.AddSheet(1, 0);
+		Assert.Equal(ErrorNo.NoOpenBook, c.ErrorNo);
+		c.CopySheet(0, 1, "Copy");
 		Assert.Equal(ErrorNo.NoOpenBook, c.ErrorNo);
 		TestBook.Create(c, ".xlsx");
 		c.RowCopy(0);
@@ -161,12 +227,22 @@
 		// The copied row was deleted, so pasting it is refused.
 		c.RowPaste(1);
 		Assert.Equal(ErrorNo.InvalidArgument, c.ErrorNo);
+		// The same holds for a copied column that was deleted.
+		c.ColumnCopy(0);
+		c.ColumnDelete(0);
+		c.ColumnInsertCopied(1);
+		Assert.Equal(ErrorNo.InvalidArgument, c.ErrorNo);
 		// Copying onto an existing name is refused and adds no sheet.
 		c.CopySheet(0, 0, "Sheet1");
 		Assert.Equal((ErrorNo.InvalidArgument, 1), (c.ErrorNo, c.SheetCount));
 		// The one-sheet book has no sheet 3.
 		c.DeleteSheet(3, 1);
 		Assert.Equal(ErrorNo.InvalidSheet, c.ErrorNo);
+		// A missing source sheet is refused for a copy too, and the book keeps its one sheet.
+		c.CopySheet(3, 0, "New");
+		Assert.Equal((ErrorNo.InvalidSheet, 1), (c.ErrorNo, c.SheetCount));
+		c.RowCopyEx(3, 0, 0, 1);
+		Assert.Equal(ErrorNo.InvalidSheet, c.ErrorNo);
 		c.CloseBook(false);
 	}
 }
